A resource node's amount can drift into values that make no sense. Fractional harvests use float subtraction, so they can leave a tiny remainder behind. The node then does not count as depleted, and a worker spends a whole extra harvest on almost nothing. A negative request to an exhaustible node raises its amount instead of taking from it. A negative regrowth rate or season factor can push the amount below zero, and a NaN anywhere sticks for good.

The amount should stay a sane, non-negative number:
- A near-empty node reads as exactly empty.
- Regrowth that ends a hair under capacity counts as full.
- A bad harvest request takes nothing.

Three places change the amount from ongoing play: Harvest, Regrow and Wither. Two more set it from outside: Reset (which the constructor uses) and Restore (loading). SetCapacity also sets it. None of these keeps the value in a consistent shape. Harvest computes Math.Min(requested, Amount) and subtracts it. Regrow computes Math.Min(Capacity, Amount + RegrowthPerDay * Def.SeasonFactor(season)), which caps the value from above only. The other setters copy whatever they are given.

The most practical weakness is float dust. Workers call Harvest with fractions, since the request is Math.Min(1f, (loadLimit - CarriedAmount) / levelFactor). A few fractional subtractions from one amount can leave a remainder of a few ten-millionths instead of exactly zero.

IsDepleted is Amount <= 0f && !Def.IsInexhaustible, so that remainder keeps the node alive. The work code removes an exhausted node only when IsDepleted holds. So the node survives and stays a valid target. The next worker spends HarvestMinutes on it and walks away with a near-zero fraction. Only then does Amount hit zero. That is a full harvest cycle wasted per node, for every exhaustible node that runs out on a fractional request.

The second weakness is negative requests. The inexhaustible branch already floors the request at zero with Math.Max(0f, requested), so the intent is clearly that a harvest never gives back a negative amount. The exhaustible branch has no such floor. With Amount 5 and Harvest(-2), Math.Min(-2, 5) is -2. Amount becomes 7, above whatever it was, possibly above Capacity, and the caller gets -2. The new code reads the request once, treating NaN and anything below zero as zero. The same call then takes 0, leaves Amount at 5 and returns 0.

NaN needs that explicit check, because the existing floor does not catch it. Math.Max(0f, float.NaN) propagates NaN, and Math.Min does too. Today a NaN request poisons an exhaustible node's Amount permanently. It also hands NaN straight to the caller for an inexhaustible node. Afterwards both branches return 0 for it, and the amount is untouched.

Regrow has the mirror problem at the bottom. Nothing stops RegrowthPerDay from being zero or negative: ApplyNature takes any rate, and the game text only treats a rate above zero as regrowing. Nothing stops the season factor from being negative either. With Amount 0.5, Capacity 10, RegrowthPerDay -2 and factor 1, today's result is Math.Min(10, -1.5) = -1.5. The new Regrow clamps that to 0.

At the top, an amount that ends just under capacity never quite counts as full. With Amount 9.99995, Capacity 10 and rate 0, today the value stays at 9.99995. Under the new lines, Capacity minus the result is 0.00005. That is at or below the threshold, so the value becomes exactly 10.

I considered fixing each symptom where it appears: an epsilon in IsDepleted, a floor in Harvest, a lower bound in Regrow. Changing IsDepleted to compare against an epsilon looks tempting, but it leaves Amount holding the dust. Then the amount shown, the amount saved and the amount regrown from would all disagree with what IsDepleted says.

Storing a clean value is better than interpreting a dirty one. So I add one private helper, NormalizeAmount. It turns NaN, negatives and anything at or below a small threshold into exactly 0, and leaves everything else alone. Every setter routes through it. IsDepleted keeps its current comparison and becomes correct because zero is now really zero.

The threshold is an internal constant, AmountEpsilon = 1e-4f. It is small next to any real harvest unit. It is also comfortably above the rounding noise of amounts in the hundreds, where a float's spacing is in the hundred-thousandths.

An inexhaustible node's Amount is never reduced by Harvest, so normalizing it only matters for NaN or negatives. IsDepleted ignores it anyway.

For the dust Harvest leaves behind, I have to decide whether it goes to the harvester or is dropped. Handing it over would make the return value exceed the request by up to the threshold. The caller adds the result, scaled by levelFactor, to a carried load that is bounded by loadLimit, so a return above the request could nudge a load just past its limit. Dropping less than a ten-thousandth of a unit is harmless by comparison. So Harvest returns Math.Min(wanted, Amount), which is never more than the request, and stores NormalizeAmount(Amount - taken).

For example, take an Amount of about 2.00005 and a request of 2. Today the result is 2 and a remainder of about 0.00005 stays, with IsDepleted false. Under the new lines the result is still 2, the Amount becomes 0 and IsDepleted is true for an exhaustible node.

In Regrow, I keep the Math.Min cap against Capacity exactly as it is. When Capacity minus the result is at or below AmountEpsilon, the result snaps to Capacity. Then the value is normalized. If the cap already applied, Capacity minus the result is zero and nothing changes from today.

A removed node has Capacity 0 and Amount 0. With a non-negative rate it still regrows to 0, as today. With a negative rate it no longer sinks below zero.

A NaN from the season factor becomes 0 instead of sticking. Math.Min passes the NaN through, the snap comparison is false, and the normalization clears it.

Reset, SetCapacity and Restore all store the amount through the helper as well. That keeps the invariant true however the value arrives. In the constructor, Capacity is still computed from the raw starting amount before Reset runs, so the comment about capacity 15 for amount 15 stays true.

For Restore this is a visible change: a stored amount at or below the threshold now loads as 0. That clears a near-empty node the moment it is loaded. The serializer writes the same fields in the same form, so the stored format is not affected. Wither already writes exactly 0 and needs nothing.

MarkRemoved and the animal fields stay as they are. Growth and kill state have nothing to do with the amount's shape.

The Amount and IsDepleted summaries get short comments stating the invariant, so callers know zero means empty. The Harvest comment about inexhaustible nodes changes, because the floor now happens once for both branches.

Tests should pin down these cases:
- A negative request to an exhaustible node returns 0 and leaves the Amount unchanged.
- A NaN request returns 0 for both kinds of node.
- A harvest leaving a remainder within the threshold makes IsDepleted true and returns no more than the request.
- Regrow with a negative rate from 0.5 ends at 0.
- Regrow from 9.99995 at rate 0 ends at exactly 10.
- Restore of 0.00005 yields 0.
- The existing case of amount 8, capacity 10 and regrowth 3 still gives 10.

@@ -18,6 +18,13 @@
     internal int IdleDays;
     internal int UnreachableMapVersion = -1;
 
+    /// <summary>
+    /// Amounts at or below this are stored as exactly 0. Float subtraction of fractional harvests
+    /// can leave a few ten-millionths behind, which would otherwise keep a node from counting as
+    /// depleted and send a worker back for a harvest that yields almost nothing.
+    /// </summary>
+    internal const float AmountEpsilon = 1e-4f;
+
     public long MovedTick { get; private set; } = long.MinValue;
 
     public ResourceNode(int id, NodeDef def, GridPos pos, float amount)
@@ -42,6 +49,10 @@
 
     public GridPos Pos { get; private set; }
 
+    /// <summary>
+    /// Never negative and never NaN: every setter stores the value through NormalizeAmount, so a
+    /// remainder at or below AmountEpsilon reads as exactly 0.
+    /// </summary>
     public float Amount { get; private set; }
 
     public float Capacity { get; private set; }
@@ -66,6 +77,10 @@
         HarvestMinutes = Math.Max(1, harvestMinutes);
     }
 
+    /// <summary>
+    /// True once an exhaustible node is empty. Because Amount is normalized, a node whose last
+    /// harvest left only float dust already counts as depleted.
+    /// </summary>
     public bool IsDepleted => Amount <= 0f && !Def.IsInexhaustible;
 
     public bool IsRemoved { get; private set; }
@@ -90,15 +105,20 @@
     public float Harvest(float requested)
     {
         IdleDays = 0;
-        // An inexhaustible node hands over the whole request, floored at zero, and its Amount is
-        // not reduced.
+        // A negative or NaN request takes nothing. Without this floor a negative request would
+        // raise the Amount of an exhaustible node, and NaN would stick in it for good.
+        float wanted = float.IsNaN(requested) ? 0f : Math.Max(0f, requested);
+
+        // An inexhaustible node hands over the whole request and its Amount is not reduced.
         if (Def.IsInexhaustible)
         {
-            return Math.Max(0f, requested);
+            return wanted;
         }
 
-        float taken = Math.Min(requested, Amount);
-        Amount -= taken;
+        float taken = Math.Min(wanted, Amount);
+        // A remainder at or below AmountEpsilon is dropped rather than handed over, so the node
+        // counts as depleted right away and the result never exceeds the request.
+        Amount = NormalizeAmount(Amount - taken);
 
         return taken;
     }
@@ -111,20 +131,30 @@
     public void Regrow(Season season)
     {
         // Gains RegrowthPerDay times the definition's season factor, capped at Capacity; amount 8,
-        // capacity 10 and regrowth 3 at factor 1 give 10.
-        Amount = Math.Min(Capacity, Amount + RegrowthPerDay * Def.SeasonFactor(season));
+        // capacity 10 and regrowth 3 at factor 1 give 10. A result within AmountEpsilon of
+        // Capacity becomes Capacity exactly, and a negative rate or factor never takes the Amount
+        // below 0.
+        float grown = Math.Min(Capacity, Amount + RegrowthPerDay * Def.SeasonFactor(season));
+        if (Capacity - grown <= AmountEpsilon)
+        {
+            grown = Capacity;
+        }
+
+        Amount = NormalizeAmount(grown);
     }
 
     internal void SetCapacity(float capacity, float size)
     {
         Capacity = capacity;
-        Amount = capacity;
+        Amount = NormalizeAmount(capacity);
         Size = size;
     }
 
     internal void Restore(float amount, float capacity, float size)
     {
-        Amount = amount;
+        // A stored remainder at or below AmountEpsilon loads as 0, so a near-empty node counts
+        // as depleted as soon as it is loaded.
+        Amount = NormalizeAmount(amount);
         Capacity = capacity;
         Size = size;
     }
@@ -147,7 +177,7 @@
     {
         Def = def;
         Pos = pos;
-        Amount = amount;
+        Amount = NormalizeAmount(amount);
         Capacity = capacity;
         Size = size;
         RegrowthPerDay = def.RegrowthPerDay;
@@ -162,4 +192,11 @@
         // long.MinValue marks a node that has not moved since it was placed.
         MovedTick = long.MinValue;
     }
+
+    // Keeps Amount a usable number: NaN, negatives and anything at or below AmountEpsilon become
+    // exactly 0, and every other value is kept as it is.
+    private static float NormalizeAmount(float amount)
+    {
+        return float.IsNaN(amount) || amount <= AmountEpsilon ? 0f : amount;
+    }
 }
